A returned bill line reports only its discounted total and its profit. Nobody can read the line's value before discount, the money the discount takes off, or the product cost behind the profit, so each screen has to redo that arithmetic. All four returned line types should offer these three amounts, consistent with the existing totals, which keep their values. Every calculated figure should also announce changes to what it depends on. Today, choosing another product does not announce a new profit, and on the plain returned bill line the own-cost profit and product-based unit count are never announced.

Each returned line item works out two money figures in one step. Total multiplies Price by Amount and then by one minus the discount percentage, and Profit takes the connector product's FullExport times Amount away from Total. Both results are right, but the intermediate amounts exist only inside the expressions. A screen that wants to show what a line was worth before discount, how much the discount removed, or what the goods cost has to repeat those formulas, including the rule that a null Discount counts as zero.

The second gap concerns change notification. The header comment says why it matters: computed properties never pass through SetWithNotif, so they are announced only if the constructor pairs them with an input through RegisterRelation. The constructors tie Price, Amount and Discount to Total, and Total to Profit. Nothing pairs SelectedConnector with Profit, although Profit reads the product behind it. On BillItemReturned, TotalProfit and TotalQqUnit have no pairing at all. Adding new figures on top of that would spread the staleness, so I treat the breakdown and its notifications as one piece of work.

I settle on three read-only amounts in each class. SubTotal is Price times Amount, DiscountValue is SubTotal less Total, and ProductCost is the connector product's FullExport times Amount. Total and Profit are then expressed through them, so each formula is written once per class and the displayed parts cannot drift from the displayed results.

Take Price 20, Amount 3, Discount 10 and a product whose FullExport is 15. Under the present lines Total is 20 * 3 * 0.9, which is 54, and Profit is 54 - 45, which is 9; the 60 and the 45 appear only in passing. Under the new lines SubTotal gives 60, DiscountValue gives 6, ProductCost gives 45, and Total and Profit still give 54 and 9. With Discount null, Total stays at 60 and DiscountValue comes out as 0.

The existing results stay the same in decimal terms too, not just approximately. Multiplication runs left to right, so the present Total already computes Price times Amount first and applies the discount factor second. Naming that first product does not reorder anything. Profit still evaluates Total and then subtracts the same FullExport times Amount product, so rounding has no new place to creep in.

DiscountValue could instead be SubTotal times Discount divided by 100. I prefer the difference, because the direct formula would need its own copy of the null rule and could round differently from Total for an awkward percentage. As a difference it follows whatever Total decides. It also behaves sensibly for a negative Discount: minus ten percent on the same line gives Total 66 and a DiscountValue of -6, which reads correctly as a surcharge.

The example also shows the stale profit. Suppose the line above is on screen and SelectedConnector is switched to one whose product has a FullExport of 12. The Profit getter would now return 54 - 36, which is 18, but no relation announces Profit, so a bound view can go on showing 9 until something else refreshes it. With SelectedConnector paired to both ProductCost and Profit, the same switch announces both, and the view reads 36 and 18.

The pairing of Profit deserves some care. I could register ProductCost as a source for Profit, but Amount already reaches Profit through Total, so every Amount change would then arrive by two routes. Pairing SelectedConnector with Profit directly adds only the missing route. DiscountValue hangs off Total, because anything that alters SubTotal or the percentage alters Total as well. That leans on the same onward relay that the existing Total to Profit pairing probably relies on, and a test should confirm it.

BillItemReturned needs more than the other classes, since it carries a per-item FullExport and a second profit figure. TotalProfit depends on Total and on that own FullExport, so it gets both as sources. TotalQqUnit multiplies Amount by the product's qtyinqty, so it gets Amount and SelectedConnector. I name the new cost ProductCost rather than something broader because this class has two costs, and the name has to say that it is the connector product's cost, the one Profit uses. The comment there claiming that Profit is paired only with Total has to change.

ProductCost keeps the present contract on missing data. Profit already dereferences SelectedConnector and its Product without a check and throws a NullReferenceException when either is absent, and its documentation says so. Returning zero from ProductCost would present an incomplete line as pure profit, so I leave the failure as it is and document it on the new property. A view bound to ProductCost before a product is chosen meets the same condition that a view bound to Profit meets now.

A shared base class for the four types is tempting, given how alike they are. They are mapped types, though: each one carries a Table attribute, and BillItemSalesReturns is exposed as a DbSet on MatrixEntities. Moving stored properties to a common parent could affect how the mapping is built, which is too much to risk for a calculation feature. The amounts I add have no setter, just like Total, so Entity Framework should probably leave them out of the tables in the same way; a look at the generated model before release would settle it.

Callers keep what they have today. BillPuReturns and BillSalesReturns relate the Total of their items to TotalPrice by name, and Total keeps its name, its inputs and its value. What listeners will notice is extra notifications: Amount now leads to SubTotal and ProductCost as well as Total, and a new SelectedConnector announces the figures that read it. Any grid that generates its columns automatically would probably pick up the new amounts, so that is worth checking.

One limit remains, and I want it written down. The pairings watch properties of the line item itself. If someone edits FullExport on a product that is already attached, SelectedConnector does not change and nothing is announced here. Following that would mean subscribing to the product and dropping the subscription whenever the connector changes, a larger matter of lifetimes. The header comment should state this so that nobody assumes more than the constructors deliver.

Tests should run the worked line through all four classes and assert 60, 6, 54, 45 and 9, then repeat it with a null Discount. A second group should collect the announced property names: changing Discount must include Total, DiscountValue and Profit, and changing SelectedConnector must include ProductCost and Profit. For BillItemReturned, changing FullExport must announce TotalProfit, and changing Amount must announce TotalQqUnit. A last case should hold that ProductCost without a connector throws NullReferenceException, exactly as Profit does.

@@ -3,8 +3,11 @@
  * and each storing every property through NotifyBase.SetWithNotif with that property's name. They
  * share one pricing rule: Total is Price times Amount reduced by Discount read as a percentage,
  * and Profit subtracts from Total the FullExport of SelectedConnector.Product for each unit of
- * Amount. Computed properties never pass through SetWithNotif, so each constructor calls
- * RegisterRelation to pair the input names with Total, and Total with Profit. The classes differ
+ * Amount. SubTotal, DiscountValue and ProductCost give the parts of those two sums in money.
+ * Computed properties never pass through SetWithNotif, so each constructor calls RegisterRelation
+ * to pair every computed property with the names that feed it. Total stands in for Price, Amount
+ * and Discount where a formula starts from it, and SelectedConnector stands in for the product
+ * behind it, so a later change inside that product is not announced here. The classes differ
  * in their owning bill type and in extra fields, and only BillItemReturned keeps its own Name,
  * FullExport and QtyinQty.
  */
@@ -125,11 +128,17 @@
 
         }
         /// <summary>
-        /// Dereferences SelectedConnector and its Product with no null check, so both must be set
-        /// before this is read or a NullReferenceException is thrown. With Total 54, product
-        /// FullExport 15 and Amount 3 the result is 54 - 45 = 9.
-        /// </summary>
-        public decimal Profit => Total - this.SelectedConnector.Product.FullExport * Amount;
+        /// Cost of the whole line at the connector product's FullExport, not the item's own one.
+        /// Product FullExport 15 and Amount 3 give 45. Dereferences SelectedConnector and its
+        /// Product with no null check, so both must be set before this is read or a
+        /// NullReferenceException is thrown.
+        /// </summary>
+        public decimal ProductCost => this.SelectedConnector.Product.FullExport * Amount;
+        /// <summary>
+        /// Total less ProductCost, so it throws in the same cases as ProductCost. With Total 54 and
+        /// ProductCost 45 the result is 9.
+        /// </summary>
+        public decimal Profit => Total - ProductCost;
         /// <summary>
         /// Unit count taken from the connector product's qtyinqty rather than from the item's
         /// QtyinQty. Amount 3 with qtyinqty 12 gives 36, and SelectedConnector and its Product must
@@ -160,18 +169,39 @@
             this.RegisterRelation(nameof(Price), this, nameof(Total));
             this.RegisterRelation(nameof(Amount), this, nameof(Total));
             this.RegisterRelation(nameof(Discount), this, nameof(Total));
-            // Profit has no direct Price, Amount or Discount entries and is paired only with Total
-            // here.
+            // Profit has no direct Price, Amount or Discount entries. Total covers those, and
+            // SelectedConnector covers the product cost.
             this.RegisterRelation(nameof(Total), this, nameof(Profit));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(Profit));
             // TotalQUnit is paired with both factors it multiplies, Amount and QtyinQty.
             this.RegisterRelation(nameof(this.Amount), this, nameof(TotalQUnit));
             this.RegisterRelation(nameof(this.QtyinQty), this, nameof(TotalQUnit));
-        }
+            // TotalQqUnit takes its second factor from the connector product.
+            this.RegisterRelation(nameof(Amount), this, nameof(TotalQqUnit));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(TotalQqUnit));
+            // TotalProfit uses the item's own FullExport, so the connector plays no part in it.
+            this.RegisterRelation(nameof(Total), this, nameof(TotalProfit));
+            this.RegisterRelation(nameof(FullExport), this, nameof(TotalProfit));
+            this.RegisterRelation(nameof(Price), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Amount), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Total), this, nameof(DiscountValue));
+            this.RegisterRelation(nameof(Amount), this, nameof(ProductCost));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(ProductCost));
+        }
+        /// <summary>
+        /// Value of the line before Discount. Price 20 and Amount 3 give 60.
+        /// </summary>
+        public decimal SubTotal => Price * Amount;
+        /// <summary>
+        /// Money taken off by Discount, kept as a difference so that it always agrees with Total.
+        /// SubTotal 60 and Total 54 give 6, and a null Discount gives 0.
+        /// </summary>
+        public decimal DiscountValue => SubTotal - Total;
         /// <summary>
         /// Decimal arithmetic keeps percentage rates exact. Price 20, Amount 3 and Discount 10 give
         /// 20 * 3 * (1 - 0.1) = 54, and with Discount null the same line gives 60.
         /// </summary>
-        public decimal Total => Price * Amount * (1 - ((Discount ??0)/100));
+        public decimal Total => SubTotal * (1 - ((Discount ??0)/100));
         /// <summary>
         /// QtyinQty 12 and Amount 3 give 36 units.
         /// </summary>
@@ -269,10 +299,14 @@
         }
 
         /// <summary>
-        /// Needs SelectedConnector and its Product to be set, otherwise reading it throws
-        /// NullReferenceException.
-        /// </summary>
-        public decimal Profit => Total - this.SelectedConnector.Product.FullExport * Amount;
+        /// Cost of the whole line at the connector product's FullExport. Needs SelectedConnector and
+        /// its Product to be set, otherwise reading it throws NullReferenceException.
+        /// </summary>
+        public decimal ProductCost => this.SelectedConnector.Product.FullExport * Amount;
+        /// <summary>
+        /// Total less ProductCost, so it throws in the same cases as ProductCost.
+        /// </summary>
+        public decimal Profit => Total - ProductCost;
 
         public decimal? Discount
         {
@@ -289,11 +323,26 @@
             this.RegisterRelation(nameof(Amount), this, nameof(Total));
             this.RegisterRelation(nameof(Discount), this, nameof(Total));
             this.RegisterRelation(nameof(Total), this, nameof(Profit));
-        }
+            // Total does not cover the product, so Profit needs SelectedConnector as well.
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(Profit));
+            this.RegisterRelation(nameof(Price), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Amount), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Total), this, nameof(DiscountValue));
+            this.RegisterRelation(nameof(Amount), this, nameof(ProductCost));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(ProductCost));
+        }
+        /// <summary>
+        /// Value of the line before Discount.
+        /// </summary>
+        public decimal SubTotal => Price * Amount;
+        /// <summary>
+        /// Money taken off by Discount, kept as a difference so that it always agrees with Total.
+        /// </summary>
+        public decimal DiscountValue => SubTotal - Total;
         /// <summary>
         /// Same rule as BillItemReturned.Total, with a null Discount counted as 0.
         /// </summary>
-        public decimal Total => Price * Amount * (1 - ((Discount ?? 0) / 100 ));
+        public decimal Total => SubTotal * (1 - ((Discount ?? 0) / 100 ));
         BillPuReturns m_OwnerBill; public virtual BillPuReturns OwnerBill
         {
             get { return m_OwnerBill; }
@@ -375,9 +424,14 @@
         }
 
         /// <summary>
-        /// Needs SelectedConnector and its Product to be set, as in the other classes.
-        /// </summary>
-        public decimal Profit => Total - this.SelectedConnector.Product.FullExport * Amount;
+        /// Cost of the whole line at the connector product's FullExport. Needs SelectedConnector and
+        /// its Product to be set, as in the other classes.
+        /// </summary>
+        public decimal ProductCost => this.SelectedConnector.Product.FullExport * Amount;
+        /// <summary>
+        /// Total less ProductCost, so it throws in the same cases as ProductCost.
+        /// </summary>
+        public decimal Profit => Total - ProductCost;
 
         public decimal? Discount
         {
@@ -394,8 +448,23 @@
             this.RegisterRelation(nameof(Amount), this, nameof(Total));
             this.RegisterRelation(nameof(Discount), this, nameof(Total));
             this.RegisterRelation(nameof(Total), this, nameof(Profit));
-        }
-        public decimal Total => Price * Amount * (1 - ((Discount ?? 0) / 100));
+            // Total does not cover the product, so Profit needs SelectedConnector as well.
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(Profit));
+            this.RegisterRelation(nameof(Price), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Amount), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Total), this, nameof(DiscountValue));
+            this.RegisterRelation(nameof(Amount), this, nameof(ProductCost));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(ProductCost));
+        }
+        /// <summary>
+        /// Value of the line before Discount.
+        /// </summary>
+        public decimal SubTotal => Price * Amount;
+        /// <summary>
+        /// Money taken off by Discount, kept as a difference so that it always agrees with Total.
+        /// </summary>
+        public decimal DiscountValue => SubTotal - Total;
+        public decimal Total => SubTotal * (1 - ((Discount ?? 0) / 100));
         BillSalesReturns m_OwnerBill; public virtual BillSalesReturns OwnerBill
         {
             get { return m_OwnerBill; }
@@ -486,9 +555,13 @@
         }
         /// <summary>
         /// Cost comes from the connector product and not from any field on this item, since this
-        /// class stores no FullExport of its own.
-        /// </summary>
-        public decimal Profit => Total - this.SelectedConnector.Product.FullExport * Amount;
+        /// class stores no FullExport of its own. SelectedConnector and its Product must be set.
+        /// </summary>
+        public decimal ProductCost => this.SelectedConnector.Product.FullExport * Amount;
+        /// <summary>
+        /// Total less ProductCost, so it throws in the same cases as ProductCost.
+        /// </summary>
+        public decimal Profit => Total - ProductCost;
       
 
         public decimal? Discount
@@ -506,8 +579,23 @@
             this.RegisterRelation(nameof(Amount), this, nameof(Total));
             this.RegisterRelation(nameof(Discount), this, nameof(Total));
             this.RegisterRelation(nameof(Total), this, nameof(Profit));
-        }
-        public decimal Total => Price * Amount * (1 - ((Discount ?? 0) / 100));
+            // Total does not cover the product, so Profit needs SelectedConnector as well.
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(Profit));
+            this.RegisterRelation(nameof(Price), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Amount), this, nameof(SubTotal));
+            this.RegisterRelation(nameof(Total), this, nameof(DiscountValue));
+            this.RegisterRelation(nameof(Amount), this, nameof(ProductCost));
+            this.RegisterRelation(nameof(SelectedConnector), this, nameof(ProductCost));
+        }
+        /// <summary>
+        /// Value of the line before Discount.
+        /// </summary>
+        public decimal SubTotal => Price * Amount;
+        /// <summary>
+        /// Money taken off by Discount, kept as a difference so that it always agrees with Total.
+        /// </summary>
+        public decimal DiscountValue => SubTotal - Total;
+        public decimal Total => SubTotal * (1 - ((Discount ?? 0) / 100));
         BillSuplier m_OwnerBill; public virtual BillSuplier OwnerBill
         {
             get { return m_OwnerBill; }
